A connection request can be assembled in shapes that cannot work, and nothing catches it before it goes out. Flags may name no connection role at all, or carry bits nobody defines. Credentials may be supplied alongside the Windows-credential flag, which discards them. Journal queries may be attached without asking for status. Trace requests are filled in but never travel with the request. Senders need a way to ask a request what is wrong with it, and the diagnostic text should list those problems too. The comments that mislabel the version and trace members also need correcting.

ConnectionRequest is a data contract carrying a Flags value, optional credentials, a journal query list, a subscribe request, a job key, a config string, a version number and a trace list. The class gives senders no help in building a sensible combination of these. Whatever the caller sets is serialized as it stands, and the only behaviour beyond the properties is ToString, which prints the values and does not judge them.

The enum comments show that the flags do two different jobs. StatusQuery, PerformCommands and ProcessJobs each ask for a role on the connection. UseWindowsCredential and DropOldCallbacks only change how the connection is made. A request with Flags set to UseWindowsCredential alone is legal as far as the type is concerned, but it asks the other side to do nothing. Since ConnectionFlags is a [Flags] enum backed by int, a caller can also cast any integer into it, for example (ConnectionFlags)32, and that value serializes and is sent with no warning.

Other members have rules that live only in comments. The UseWindowsCredential comment says the MELRADEXCredentials field is ignored when the flag is set, so a request that sets both silently drops whatever the caller placed in the credentials. The JournalRequestList comment says only "For queries", but the flag that expresses interest in status is StatusQuery, so journal requests sent without it are most likely pointless. TraceRequestList carries no DataMember attribute, so DataContractSerializer never writes it and it arrives null on the receiver. Anyone who fills it in expecting route diagnostics back gets nothing.

The comments are also out of step with the members. The note "Has no DataMember attribute, so it is never sent with the request and arrives null on the receiver" sits above VersionInt, which does have [DataMember(Order = 10)], and an int could never arrive null anyway. That sentence describes TraceRequestList, whose own comment says only "Diagnostic interest - return information about how routes are performing". I will move the note to where it belongs and give VersionInt an accurate description.

What I want is a check the sender can run that returns readable problems instead of a yes or no. I will add a Validate method that returns a List<string> with one message per problem, plus an IsValid property that is true when the list is empty. Throwing from a property setter is the other option, but it does not fit. Problems come from combinations of members, setters run in any order, and DataContractSerializer also sets these properties on the receiving side, where a throwing setter would break deserialization of data that is already on the wire.

To express the role/modifier split once, I will add two private constants inside the class. RoleFlags is StatusQuery | PerformCommands | ProcessJobs, and KnownFlags is RoleFlags plus UseWindowsCredential and DropOldCallbacks. They must not become members of the enum. With a new named value such as 7, the serializer would write that name for a combined value instead of the separate member names, which changes the wire format that receivers depend on. Private constants of the enum type change nothing that is serialized.

Two small public helpers round this out. HasFlags(wanted) returns true only when every bit of wanted is set, and false for None, which avoids the usual trap where (Flags & None) == None is always true. RequestedRoles returns Flags & RoleFlags. Neither has a DataMember attribute, so the contract does not change. Validate uses both, and callers can use them instead of writing bit arithmetic by hand.

Validate checks six things. Flags must contain no bits outside KnownFlags, and the message reports the integer value of the unknown bits. RequestedRoles must not be None. Credentials must not be supplied together with UseWindowsCredential. A non-empty JournalRequestList requires StatusQuery. JournalRequestList must not contain null entries. TraceRequestList must be empty or null, because whatever is in it will not be sent. The null-entry check is worth having because ToString calls E.ToString() on every journal entry, so a null entry makes the diagnostic text throw instead of printing.

I am deliberately not checking whether credentials are missing when UseWindowsCredential is clear, and I am not putting conditions on JobKey for ProcessJobs. The file does not say what the receiver requires in those cases, and guessing would reject requests that work today. The same reasoning applies to SubscribeRequest and ConnectionConfig, where nothing in this file states how they relate to the flags.

ToString is the diagnostic view of the request, so it should show the problems. At its end I will append a "Problems: (n items)" line followed by one message per line, using the same shape as the existing "JournalRequests: ({0:n0} items)" sections. A valid request prints exactly what it prints today. Only invalid requests get the extra section. This is the one output change callers will notice, and it is intended. The credentials block that is printed twice is left alone, because changing it is unrelated to this feature.

Take a request with Flags = UseWindowsCredential, a null credentials object, and nothing else set. Today ToString gives "ConnectionRequest Flags=UseWindowsCredential, JobKey=00000000-0000-0000-0000-000000000000, ConnectionConfig=Nothing" and nothing else. With the new check, Validate returns one message, "Flags requests no role: set StatusQuery, PerformCommands or ProcessJobs", IsValid is false, and ToString ends with a newline, "Problems: (1 items)", a newline, and that message.

Now take Flags = StatusQuery | UseWindowsCredential with MELRADEXCredentials set and a journal list of two entries. The role and journal checks pass. The credentials check produces "MELRADEXCredentials is set but will be ignored because UseWindowsCredential is set". If instead Flags is (ConnectionFlags)32, the current ToString prints "Flags=32" and the new Validate reports both "Flags contains undefined bits (32)" and the missing-role message.

Because Validate creates a new list on every call, IsValid and ToString each rebuild it. That is cheap for a request this size, and it keeps the result correct after any property changes. I also need to check that no other part of this partial class already defines Validate, IsValid, HasFlags or RequestedRoles. That is probably not the case, but it should be confirmed before the build.

Tests should cover these cases. Each single role flag, alone or with modifiers, yields an empty list. None and modifier-only flags yield the no-role message. An out-of-range cast produces the undefined-bits message with the right number. HasFlags(None) is false. Credentials together with UseWindowsCredential are reported. A journal list without StatusQuery is reported, and a null journal entry is reported. Any trace entry is reported. ToString output for a valid request is unchanged, and output for an invalid one ends with the Problems section. A round-trip through DataContractSerializer should still produce the same XML as before, which shows that the new members and constants did not touch the contract.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Flag values are powers of two so several connection roles can be requested together.
+        /// StatusQuery, PerformCommands and ProcessJobs request roles; UseWindowsCredential and
+        /// DropOldCallbacks only modify the connection, so at least one role flag must be set.
         /// </summary>
         None = 0,
         /// <summary>
@@ -40,7 +42,7 @@
         ProcessJobs = 4,
         /// <summary>
         /// If set, then we should use the Windows Credential mechanism and ignore any value provided in MELRADEXCredentials
-        /// field.
+        /// field. Modifier flag - does not request a role by itself.
         /// </summary>
         UseWindowsCredential = 8,
         /// <summary>
@@ -51,19 +53,49 @@
     };
 
     /// <summary>
+    /// The flags that ask for a role on the connection; at least one of them must be set for the
+    /// request to do anything. Kept out of the enum so serialized flag names do not change.
+    /// </summary>
+    private const ConnectionFlags RoleFlags =
+        ConnectionFlags.StatusQuery | ConnectionFlags.PerformCommands | ConnectionFlags.ProcessJobs;
+
+    /// <summary>
+    /// Every defined flag value; any other bit is unknown to the receiver.
+    /// </summary>
+    private const ConnectionFlags KnownFlags =
+        RoleFlags | ConnectionFlags.UseWindowsCredential | ConnectionFlags.DropOldCallbacks;
+
+    /// <summary>
     /// The connection flags in differrent circumstances.
     /// </summary>
     [DataMember(Order = 2)]
     public ConnectionFlags Flags { get; set; }
 
     /// <summary>
-    /// credentials - acces this with AuthCredentials.
+    /// True if every bit of the given flag (or combination of flags) is set in Flags.
+    /// Always false for None.
+    /// </summary>
+    public bool HasFlags(ConnectionFlags wanted)
+    {
+        return wanted != ConnectionFlags.None && (Flags & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// The role flags (StatusQuery, PerformCommands, ProcessJobs) requested, without the modifier flags.
+    /// </summary>
+    public ConnectionFlags RequestedRoles
+    {
+        get { return Flags & RoleFlags; }
+    }
+
+    /// <summary>
+    /// credentials - acces this with AuthCredentials. Ignored when UseWindowsCredential is set in Flags.
     /// </summary>
     [DataMember(Order = 3)]
     public MELRADEXCredentials MELRADEXCredentials { get; set; }
 
     /// <summary>
-    /// For queries
+    /// For queries - Validate reports a non-empty list when StatusQuery is not set in Flags.
     /// </summary>
     [DataMember(Order = 4)]
     public List<RequestMonitor> JournalRequestList { get; set; }
@@ -81,16 +113,61 @@
     public string ConnectionConfig { get; set; }
 
     /// <summary>
-    /// Has no DataMember attribute, so it is never sent with the request and arrives null on the
-    /// receiver.
+    /// Version number sent with the request.
     /// </summary>
     [DataMember(Order = 10)]
     public int VersionInt { get; set; }
 
     /// <summary>
-    /// Diagnostic interest - return information about how routes are performing
+    /// Diagnostic interest - return information about how routes are performing.
+    /// Has no DataMember attribute, so it is never sent with the request and arrives null on the
+    /// receiver; Validate reports any entries placed here.
     /// </summary>
     public List<TraceRequest> TraceRequestList { get; set; }
+
+    /// <summary>
+    /// Checks that the request is coherent before it is sent: returns one message per problem
+    /// found, or an empty list when the request is usable.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        ConnectionFlags unknown = Flags & ~KnownFlags;
+        if (unknown != ConnectionFlags.None)
+        {
+            problems.Add(string.Format("Flags contains undefined bits ({0})", (int)unknown));
+        }
+        if (RequestedRoles == ConnectionFlags.None)
+        {
+            problems.Add("Flags requests no role: set StatusQuery, PerformCommands or ProcessJobs");
+        }
+        if (HasFlags(ConnectionFlags.UseWindowsCredential) && this.MELRADEXCredentials != null)
+        {
+            problems.Add("MELRADEXCredentials is set but will be ignored because UseWindowsCredential is set");
+        }
+        if ((this.JournalRequestList != null) && this.JournalRequestList.Count > 0 && !HasFlags(ConnectionFlags.StatusQuery))
+        {
+            problems.Add(string.Format("JournalRequestList has {0:n0} items but StatusQuery is not set", JournalRequestList.Count));
+        }
+        if ((this.JournalRequestList != null) && this.JournalRequestList.Any(r => r == null))
+        {
+            problems.Add("JournalRequestList contains null entries");
+        }
+        if ((this.TraceRequestList != null) && this.TraceRequestList.Count > 0)
+        {
+            problems.Add(string.Format("TraceRequestList has {0:n0} items but is never sent with the request", TraceRequestList.Count));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return Validate().Count == 0; }
+    }
 
 
     /// <summary>
@@ -144,6 +221,18 @@
             s.Append(this.SubscribeRequest.ToString());
         }
 
+        List<string> problems = Validate();
+        if (problems.Count > 0)
+        {
+            s.Append(Environment.NewLine);
+            s.AppendFormat("Problems: ({0:n0} items)", problems.Count);
+            foreach (string p in problems)
+            {
+                s.Append(Environment.NewLine);
+                s.Append(p);
+            }
+        }
+
         return s.ToString();
     }
 
